A wait message in a dialog stays up until the dialog explicitly hides it, so an operation that throws can leave the user stuck behind it. Dialogs should be able to tie a message to an asynchronous operation, so it ends with that operation, without ending a newer message.

The loading indicator is driven by the task passed to StartLoading, which belongs to the source held in _taskCompletionSource. HideWaitMessage is a separate public call, so the lifetime of a message depends on the dialog pairing the two calls correctly. Nothing here connects a message to the work it describes. PaymentAccountDialog and ShippingOptionsDialog both derive from this base, so the pairing belongs here rather than in each dialog.

I want a method that takes the work as a Func<Task>, shows the message, awaits the work and hides the message in a finally block. Taking a delegate rather than an already started Task means the message goes up before any of the work runs, and an exception thrown before the first await is covered too. Handing the operation's own task straight to StartLoading would be shorter, but then HideWaitMessage could no longer end that message early, because it works through the field.

The field holds a single source, so overlap needs care. Suppose operation A shows "Loading" and, before it finishes, "Saving" is shown and puts a new source in the field. An unconditional hide when A finishes would end "Saving". I therefore remember the source A started with and hide only if the field still holds it. If someone has already hidden A's message, the field no longer matches and the finally block does nothing.

Take an operation that throws InvalidOperationException. With a plain show, await, hide sequence, the hide is skipped and the message stays; with the new method the message ends and the same exception still reaches the awaiting caller. Cancellation behaves alike. The await keeps the captured context, so a call from the UI thread also hides there. Tests should pin down success, failure, an early manual hide and the overlap case, probably with a fake aggregator. Existing show and hide calls keep their signatures and behaviour. The Func type needs the System namespace imported.

@@ -5,6 +5,7 @@
  * time. The binding context is built lazily from the activity's inflater unless a subclass first
  * calls InitBindingContext with an inflater of its own.
  */
+using System;
 using System.Threading.Tasks;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
@@ -48,6 +49,28 @@
             _workflowAggregator.StartLoading(_taskCompletionSource.Task, message);
         }
 
+        /// <summary>
+        /// Shows the message while the operation runs and ends it however the operation finishes.
+        /// An exception from the operation still reaches the caller.
+        /// </summary>
+        public async Task ShowWaitMessageWhile(Func<Task> operation, string message)
+        {
+            ShowWaitMessage(message);
+            var ownSource = _taskCompletionSource;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // A newer message may have taken over meanwhile, and that one is not ours to end.
+                if (_taskCompletionSource == ownSource)
+                {
+                    HideWaitMessage();
+                }
+            }
+        }
+
         public void HideWaitMessage()
         {
             if (_taskCompletionSource != null)
